The eleven read-only views on CutingItem are hard to scan. Each one repeats a four-line accessor that does nothing but hand back its registered property, so the part that matters, which label the value is resolved from, gets lost between braces. The header comment also explains where the main label's item fields come from but never mentions the bound label's item fields. Make the views compact enough to read as a list and have the header account for all of them. Property names, types, labels and returned values must stay exactly as they are today.

Every view on CutingItem has two halves. The registration names the property and gives the path it resolves through, for example p.MainSn.Item.Code for ItemCode. The CLR property under it then spends four lines on one statement: a signature, an opening brace, a getter returning GetProperty for the matching static field, and a closing brace. Only the registration says anything particular to that view, apart from the name and type that the signature has to carry.

That shape repeats eleven times: three fields from the main label's item, three from the bound label's item, then SaleNo, PackingRequireBillNo, Customer, SaleOrderNo and Qty. It comes to forty-four lines of accessor for eleven pass-through reads. The cost is in reading. The main and bound groups differ only in MainSn against BindASn inside the path, and that is the detail a maintainer has to check when a screen shows the wrong item.

An expression body fits here because none of these properties has a setter and each getter is a single return. ItemCode becomes one line that yields GetProperty(ItemCodeProperty), directly under its registration, so each view is a label, a path and a read. Eleven lines take the place of forty-four, and the absence of a setter is plain from the form itself.

The repetition in the registrations is tempting too, since p.MainSn.Item and p.BindASn.Item each appear three times. I leave that alone. RegisterView receives those paths as lambdas, and the framework probably inspects them as expressions to build the query joins. Moving the common prefix into a helper would mean composing expressions by hand or depending on the exact overload, which is a real risk for a small saving. The accessors can shrink without touching any of that.

I also considered keeping the block form and just squeezing it onto one line. That would save the same height but leave nested braces and a return keyword in every view, and it is an unusual layout. The expression body says the same thing with less noise. It does need a C# 6 or later compiler; the project is probably built with one, but the language version setting still has to be checked before this goes in.

Behaviour should not move at all. Take a row whose main label points to an item with code "A-100" and whose bound label points to an item with code "B-200". Under the present lines ItemCode returns GetProperty(ItemCodeProperty), which resolves to "A-100", and BindItemCode returns GetProperty(BindItemCodeProperty), which resolves to "B-200". Under the new lines the same two calls run with the same two fields, so the results are again "A-100" and "B-200". Likewise, if the bound label holds a quantity of 25, Qty gives 25 before and after, still as a non-nullable decimal.

The edge case of a missing reference is no different either. Whatever GetProperty gives for a view whose path cannot be resolved, the new form passes it on in the same way, because it adds no null handling and takes none away. The compiler turns an expression-bodied property into an ordinary get-only property, so reflection, data binding and the e => e.ItemCode selectors in the registrations find the same member with the same name and type. GetCutingItems, which starts from Query<CutingItem>() and returns an EntityList<CutingItem>, has nothing to adapt to.

The header comment needs attention in the same pass. It says the item code, name and specification come from the main label's item, then moves to the shipping order fields from the bound label. It skips BindItemCode, BindItemName and BindItemSpecificationModel, so a reader could take the item fields to be main-label only. I add that the BindItem properties give the same three for the bound label's item, and that each view is a single expression because it has no setter. That gives the next person adding a view the convention to follow.

The main hazard in an edit like this is a slip between neighbours: ItemName reading ItemCodeProperty, say, or a Bind view reading its main counterpart. Most of these are strings, so the compiler would not object. I therefore check each body against the field registered right above it, keep the order of the views as it is, and leave every label and registration untouched.

A test worth having would build a CutingItem with two labels whose items carry distinct codes, names and specifications, and whose bound label has its own order, repacking number and quantity, then assert all eleven views. Using different values on the two sides matters, since equal ones would hide a main and bound mix-up. It should pass against the present code as well as the new form, which is what shows this to be purely a change of shape.

@@ -1,9 +1,11 @@
 /*
  * Entity for a row of table CUT_ITEM that pairs a main serial label with a bound label A, both
  * ShippingOrderSn records, and stores a quantity for each. The other properties are read-only
- * views resolved through those two references. Item code, name and specification come from the
- * main label's item. Shipping order number, repacking number, customer, sale order and label
- * quantity come from the bound label. CutingItemCriteria is registered as its condition query
+ * views resolved through those two references, each written as a single expression because it
+ * has no setter. Item code, name and specification come from the main label's item, and the
+ * BindItem properties give the same three for the bound label's item. Shipping order number,
+ * repacking number, customer, sale order and label quantity come from the bound label.
+ * CutingItemCriteria is registered as its condition query
  * type, so list queries go through that criteria's Fetch.
  */
 using System;
@@ -77,80 +79,47 @@
 
         [Label("主标签物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<CutingItem>.RegisterView(e => e.ItemCode, p => p.MainSn.Item.Code);
-        public string ItemCode
-        {
-            get { return GetProperty(ItemCodeProperty); }
-        }
+        public string ItemCode => GetProperty(ItemCodeProperty);
 
         [Label("主标签物料名称")]
         public static readonly Property<string> ItemNameProperty = P<CutingItem>.RegisterView(e => e.ItemName, p => p.MainSn.Item.Name);
-        public string ItemName
-        {
-            get { return GetProperty(ItemNameProperty); }
-        }
+        public string ItemName => GetProperty(ItemNameProperty);
 
         [Label("主标签物料规格")]
         public static readonly Property<string> ItemSpecificationModelProperty = P<CutingItem>.RegisterView(e => e.ItemSpecificationModel, p => p.MainSn.Item.SpecificationModel);
-        public string ItemSpecificationModel
-        {
-            get { return GetProperty(ItemSpecificationModelProperty); }
-        }
+        public string ItemSpecificationModel => GetProperty(ItemSpecificationModelProperty);
 
         [Label("绑定物料编码")]
         public static readonly Property<string> BindItemCodeProperty = P<CutingItem>.RegisterView(e => e.BindItemCode, p => p.BindASn.Item.Code);
-        public string BindItemCode
-        {
-            get { return GetProperty(BindItemCodeProperty); }
-        }
+        public string BindItemCode => GetProperty(BindItemCodeProperty);
 
         [Label("绑定物料名称")]
         public static readonly Property<string> BindItemNameProperty = P<CutingItem>.RegisterView(e => e.BindItemName, p => p.BindASn.Item.Name);
-        public string BindItemName
-        {
-            get { return GetProperty(BindItemNameProperty); }
-        }
+        public string BindItemName => GetProperty(BindItemNameProperty);
 
         [Label("绑定物料规格")]
         public static readonly Property<string> BindItemSpecificationModelProperty = P<CutingItem>.RegisterView(e => e.BindItemSpecificationModel, p => p.BindASn.Item.SpecificationModel);
-        public string BindItemSpecificationModel
-        {
-            get { return GetProperty(BindItemSpecificationModelProperty); }
-        }
+        public string BindItemSpecificationModel => GetProperty(BindItemSpecificationModelProperty);
 
         [Label("销售出库单号")]
         public static readonly Property<string> SaleNoProperty = P<CutingItem>.RegisterView(e => e.SaleNo, p => p.BindASn.ShippingOrder.No);
-        public string SaleNo
-        {
-            get { return GetProperty(SaleNoProperty); }
-        }
+        public string SaleNo => GetProperty(SaleNoProperty);
 
         [Label("装箱单号")]
         public static readonly Property<string> PackingRequireBillNoProperty = P<CutingItem>.RegisterView(e => e.PackingRequireBillNo, p => p.BindASn.RePackingNo);
-        public string PackingRequireBillNo
-        {
-            get { return GetProperty(PackingRequireBillNoProperty); }
-        }
+        public string PackingRequireBillNo => GetProperty(PackingRequireBillNoProperty);
 
         [Label("客户")]
         public static readonly Property<string> CustomerProperty = P<CutingItem>.RegisterView(e => e.Customer, p => p.BindASn.ShippingOrder.Customer.Name);
-        public string Customer
-        {
-            get { return GetProperty(CustomerProperty); }
-        }
+        public string Customer => GetProperty(CustomerProperty);
 
         [Label("销售订单")]
         public static readonly Property<string> SaleOrderNoProperty = P<CutingItem>.RegisterView(e => e.SaleOrderNo, p => p.BindASn.ShippingOrderDetail.SaleOrderNo);
-        public string SaleOrderNo
-        {
-            get { return GetProperty(SaleOrderNoProperty); }
-        }
+        public string SaleOrderNo => GetProperty(SaleOrderNoProperty);
 
         [Label("标签数量")]
         public static readonly Property<decimal> QtyProperty = P<CutingItem>.RegisterView(e => e.Qty, p => p.BindASn.Qty);
-        public decimal Qty
-        {
-            get { return GetProperty(QtyProperty); }
-        }
+        public decimal Qty => GetProperty(QtyProperty);
     }
 
     /// <summary>
